The month-by-month tax liability on an annual 943 return is only a set of separately entered amounts, so a mistyped month can disagree with the stored yearly total or with the return's total taxes after adjustments and credits, and nothing reveals it. Let calling code ask how far the months are from each figure, without altering any stored amount.

The monthly breakdown is a set of plain decimal properties, September through December among them, followed by Total, which has its own getter and setter. Nothing ties Total to the months, so any combination can be held. The form exposes the breakdown through its MonthlyTaxLiability property and offers no comparison there either. Code that wants to know whether the months add up has to add twelve properties itself, and it is easy to leave one out without noticing.

I want the addition to live in one place, on the class that owns the months, so SumOfMonths goes there along with GetTotalDifference, which subtracts the stored Total. The comparison with TotalTaxesAfterAdjustmentsAndCredits needs a figure that belongs to the form, so that one sits on IRS943Form and reuses the same sum. I keep the two comparisons apart because they answer different questions: Total may match the months while both are wrong against the form, and the reverse can happen too.

The obvious alternative is to make Total computed. That would discard whatever callers assign today and change what existing returns show, so Total stays settable. I also choose methods rather than read-only properties. The form hangs off the IRS943 entity as its Form property and is probably saved as a document, and a computed property could then end up in the saved data. A method adds nothing to it. Returning the signed difference instead of a yes or no lets a caller show the size and direction of the gap, and zero still serves as the simple check.

Take October 1,200.50, November 1,300.00 and December 1,250.25, the other months 0, and both Total and TotalTaxesAfterAdjustmentsAndCredits at 3,750.75. The sum is 3,750.75 and both differences are 0. If November is keyed as 1,030.00, the present class holds that next to the same Total with no sign of trouble. With the new methods the sum is 3,480.75 and both differences are -270.00, which points at the months being short. Since everything is decimal, cents compare exactly and I apply no rounding or tolerance.

A return whose months are all left at 0 gives the full tax as a negative difference, for instance -2,000 against a tax of 2,000. Some returns probably leave the breakdown empty on purpose, so the methods only report and never throw or block; judging the result belongs to the caller. The form's method reads MonthlyTaxLiability directly, so a breakdown set to null fails there, and I say so in its comment. Tests should give each of the twelve months a distinct amount so that an omitted one shows up, pin the sign in both directions, and confirm that Total keeps its assigned value after the calls.

@@ -90,6 +90,16 @@
         public string ApplyToNextReturnOrReimburse { get; set; }
 
         public MonthlyTaxLiability MonthlyTaxLiability { get; set; }
+
+        /// <summary>
+        /// The sum of the twelve months minus TotalTaxesAfterAdjustmentsAndCredits. Zero means they
+        /// agree, and a negative result means the months fall short. Nothing is stored.
+        /// MonthlyTaxLiability must not be null.
+        /// </summary>
+        public decimal GetMonthlyLiabilityDifference()
+        {
+            return MonthlyTaxLiability.SumOfMonths() - TotalTaxesAfterAdjustmentsAndCredits;
+        }
     }
 
     /// <summary>
@@ -111,6 +121,26 @@
         public decimal December { get; set; }
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Adds up the twelve months as they stand now. Total is neither read nor changed.
+        /// </summary>
+        public decimal SumOfMonths()
+        {
+            return January + February + March
+                + April + May + June
+                + July + August + September
+                + October + November + December;
+        }
+
+        /// <summary>
+        /// The sum of the twelve months minus the stored Total. Zero means they agree, and a
+        /// negative result means the months fall short.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return SumOfMonths() - Total;
+        }
+
     }
 
     /// <summary>
